Contacts are edited through data binding, but a contact never tells the screen that one of its details has changed. When code fills in a display name, a bound text box keeps showing the old text. A contact also cannot say what is still missing, although the email address is required for server contacts. We want contacts to announce changes to their details, and to report a missing email address, or a contact with no name at all, through the standard binding interfaces. What is stored for a contact must stay the same, and incomplete contacts must still be accepted.

Contact is a plain serializable object whose setters only write to a field. Assigning First, Last, Display, Email or Phone stores the value and does nothing else, so nobody holding the object can learn that it has changed. That is enough for sending mail, but not for a class that also sits behind an editing screen.

The gap matters in practice because the contact dialog makes a cloned contact its DataContext and, when Display is blank, assigns it from First and Last in code. WPF can pass a value from a text box into a plain property, but when code sets that property it has no notice to react to. The contact then holds the new display name while the box bound to it probably still looks empty.

The second half of the need is in the comment on Email, which says the address is required for server contacts. Nothing in the declaration gives a binding a way to ask about that, since the class implements only IEquatable and ICloneable. Each screen has to carry the rule itself, and the dialog does test for a blank address on its own. The rule belongs with the data it describes.

For the first part I implement INotifyPropertyChanged and send every setter through one small helper, SetField. It compares the field with the incoming value, returns false if they are equal, and otherwise stores the value, raises the event and returns true. Repeating compare, store and raise in five setters would also work, but five copies are easy to get subtly different. I pass property names as strings, because that works with whatever compiler version the project is set to.

Take a contact with First "Night", Last "Shift" and an empty Display. The dialog computes "Night Shift" and assigns it. Under the present setter the field becomes "Night Shift" and that is all. Under the new one the field becomes "Night Shift" as well, and PropertyChanged is raised with "Display", so a bound box reads the value again. Assigning "Night Shift" a second time raises nothing, which keeps a two-way binding from echoing needlessly.

For the missing details I implement IDataErrorInfo, the interface WPF bindings already understand. The alternative is to throw from the setters when a value is blank, and I reject it: a half-filled contact is a normal state during editing, and code that assigns an empty address today would suddenly fail. Reporting leaves the assignment alone and merely answers when asked. With Email set to a few spaces, the setter accepts them as before, and the indexer for "Email" now answers "An email address is required."

The name rule is slightly wider than a check on Display alone. The dialog can build a display name from the first and last names, so a blank Display is no fault while either of those has text. I therefore report a problem only when all three are blank. Display "", First "Night" and Last "" gives an empty answer, while three blanks give "A display, first or last name is required." Concatenating the three also copes with null, which C# treats as an empty string there.

That rule makes the verdict on Display depend on First and Last, so their setters have an extra duty. If only "First" were announced, a binding on Display would go on showing its complaint after the user had typed a first name. When First or Last really changes, I raise "Display" too, which prompts the binding to check again. The display name itself is not altered by this. A listener may see a "Display" event with an unchanged value, which is harmless and is explained by a comment next to the call.

Serialization is the part I am most careful about. The class is marked Serializable, and an event is backed by a delegate field that a field-based formatter would try to write along with the contact. That would drag in whatever is listening, often a screen object that cannot be serialized at all. I mark the event's field NonSerialized, so the stored fields remain the five strings, under the same names.

Serializers that work from public properties need a different precaution. A public Error property might end up in saved preferences with some of them, so both IDataErrorInfo members are implemented explicitly. They are reachable through the interface, which is how bindings use them, and the public properties of the class remain the ones it has. Callers that read contact.Email or build a new Contact compile and behave as they do now.

There are limits worth stating. A WPF binding consults IDataErrorInfo only if it asks to, through ValidatesOnDataErrors, so the messages appear once a screen opts in; whether the dialog's bindings do so still has to be checked. I also keep the address rule to blank or not blank. A stricter format check could reject something the mail code accepts today, for example an entry meant for several recipients, and that is not a decision to slip in here.

A test should subscribe to the event and pin down the names raised: "First" then "Display" for a new first name, only "Phone" for a new phone number, and nothing for a repeated value. It should cast to IDataErrorInfo and check both messages, the empty answer for "Phone", and that Error gives the address problem ahead of the name problem when both exist. A last case should serialize a contact that has a listener attached and read back the same five values, since that guards the one mistake that would otherwise surface only when saving.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace LORRIRIA.Email
 {
@@ -6,7 +7,7 @@
     /// Encapsulation of an Exchange Server contact
     /// </summary>
     [Serializable]
-    public class Contact : IEquatable<Contact>, ICloneable
+    public class Contact : IEquatable<Contact>, ICloneable, INotifyPropertyChanged, IDataErrorInfo
     {
 
         #region Member Variables
@@ -41,7 +42,11 @@
         public string First
         {
             get { return _first; }
-            set { _first = value; }
+            set
+            {
+                if (SetField(ref _first, value, "First"))
+                    OnPropertyChanged("Display"); // whether a blank display name is a problem depends on this name
+            }
         }
 
         /// <summary>
@@ -50,7 +55,11 @@
         public string Last
         {
             get { return _last; }
-            set { _last = value; }
+            set
+            {
+                if (SetField(ref _last, value, "Last"))
+                    OnPropertyChanged("Display"); // whether a blank display name is a problem depends on this name
+            }
         }
 
         /// <summary>
@@ -59,7 +68,7 @@
         public string Display
         {
             get { return _display; }
-            set { _display = value; }
+            set { SetField(ref _display, value, "Display"); }
         }
 
         /// <summary>
@@ -68,7 +77,7 @@
         public string Email
         {
             get { return _email; }
-            set { _email = value; }
+            set { SetField(ref _email, value, "Email"); }
         }
 
         /// <summary>
@@ -77,7 +86,7 @@
         public string Phone
         {
             get { return _phone; }
-            set { _phone = value; }
+            set { SetField(ref _phone, value, "Phone"); }
         }
 
 
@@ -113,6 +122,69 @@
         {
             return (Email ?? string.Empty).GetHashCode();
         }
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised when a detail of the contact changes. The listeners are not saved with the contact
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged(string property)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// Store a value and announce it, returns false if the field already had that value
+        /// </summary>
+        bool SetField(ref string field, string value, string property)
+        {
+            if (field == value)
+                return false;
+
+            field = value;
+            OnPropertyChanged(property);
+            return true;
+        }
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        // Explicit, so that serializers that save the public properties leave these out
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var error = GetError("Email");
+                return error.Length > 0 ? error : GetError("Display");
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        /// <summary>
+        /// Describe what is missing from the named property, empty if nothing is
+        /// </summary>
+        string GetError(string property)
+        {
+            if (property == "Email" && string.IsNullOrWhiteSpace(Email))
+                return "An email address is required.";
+
+            // a blank display name can be made up from the other names
+            if (property == "Display" && string.IsNullOrWhiteSpace(Display + First + Last))
+                return "A display, first or last name is required.";
+
+            return string.Empty;
+        }
+        #endregion
 
         #region ICloneable Members
 
